With the pathfinding budget on, a creature that asks for a new path after the frame's quota is used up gets its old result back, and nothing limits how often that can happen. Creatures late in the update order can be refused frame after frame whenever more creatures need paths than the budget clears. In a big raid or at a low frame rate, some mobs then keep walking stale paths indefinitely. Add a setting that caps how many frames in a row one creature can be put off. Once it reaches the cap, it gets a new path whatever the budget.

Today the prefix on BaseAI.FindPath keeps one frame stamp and one counter, `used`, for all creatures. Requests made under a second after the last search, or to a target within a metre of the last one within five seconds, go straight to the game. The first `PerFrame.Value` other requests in a frame run. Every later request in that frame, unless it comes from a boss or a creature with no path yet, returns `LastResult(__instance)` and bumps `Deferred`. A refusal does not touch `m_lastFindPathTime`, so the creature asks again next frame and competes for the budget again. Nothing records that it has already been turned away.

Because the budget goes to whoever asks first, the outcome follows the order in which creatures update, which is probably stable from frame to frame. A creature that got a path passes freely for a second, then rejoins the queue, usually near the front again. The budget clears at most PerFrame times the frame rate new paths per second. At 20 frames per second with PerFrame 4 that is 80. With more creatures than that chasing a moving target, the ones at the back of the update order can be refused for as long as the fight lasts. They keep following a path to where the player used to be. That is the starvation the task describes, and it comes straight from the first-come rule.

I want a per-creature wait cap. The first refusal after a search starts a count. Once a creature has been put off for `MaxWait.Value` frames, its next request runs regardless of `used`. A forced request still increments `used`, like the boss and first-path exemptions, so the counter keeps meaning "searches run this frame". One alternative the code suggests is rotating the starting point of the budget each frame. That needs a global ordering of creatures the prefix doesn't have. Raising PerFrame only moves the threshold. A per-creature cap gives a hard bound on staleness, which is what matters to the player.

For the state I use a ConditionalWeakTable keyed by BaseAI, holding a small `Waiting` object with `Since`, the frame the wait began, and `PathTime`, the value of `m_lastFindPathTime` when it began. Weak keys mean despawned creatures drop out without any cleanup pass. A Dictionary would keep every creature that ever waited alive. This needs `using System.Runtime.CompilerServices;`. I only use `GetValue` with a factory and `Remove`, which exist on the older runtimes the game probably ships with.

Staleness is the awkward edge. A refused creature can later get a path through the pass-through branches without ever reaching the budget code, so its entry would survive with an old `Since`. On its next refusal, possibly much later, it would count as overdue at once. Comparing the stored `PathTime` with the current `LastTime(ai)` catches this. The game's own search probably writes a new time into that field, so any change means a search happened and the count restarts from the current frame. When a request runs through the budget branch, I also remove the entry so the next refusal starts fresh.

The check lives in a helper, `Overdue`, inside the patch class. It is evaluated before the combined condition and adds one more alternative to it. It creates the entry on the call that then gets refused, so `Since` is the frame of the first refusal. Take MaxWait 10 and a creature first refused at frame 100. At frames 101 to 109 the difference is 1 to 9, below 10, so it can be refused again. At frame 110 the difference is 10, `>=` holds, and it runs. So a creature is put off on at most 10 consecutive frames and always searches on the eleventh. Under the present lines the same creature, behind a full queue, would still get `LastResult` at frame 110 and beyond.

The existing single-frame behaviour is unchanged. Ten budgeted calls in one frame with PerFrame 4 still give four runs and six refusals. Every new entry has a difference of 0, and the lowest allowed MaxWait is 1, so nothing is overdue within the frame it was first refused, and `Deferred` still ends at 6 there. Test setup probably already calls `Init`, since it sets `On` and `PerFrame`, so `MaxWait` is bound. If it were not, the try/catch would let the call through rather than crash. The new setting goes in the same "Creature AI" section with a range of 1 to 120 and a default of 10. The existing keys and defaults stay as they are, so saved configs keep working.

The header comment and the exemption comment in the prefix both describe who escapes the budget, so both need to mention overdue creatures. The class comment gets a sentence on the cap. The `Deferred` comment stays true, because forced calls are not refusals and are not counted there.

A test should pin down three things. A creature refused on frames 100 to 109 with the budget already spent by others runs at frame 110 with MaxWait 10. A creature whose `m_lastFindPathTime` changes between refusals restarts its count instead of being forced early. A forced call still consumes a slot, so a later creature in that frame is refused.

@@ -3,8 +3,11 @@
  * BaseAI.FindPath. The prefix keeps one frame stamp and one use counter for all creatures. Recent
  * or near-identical requests pass straight through, the first PerFrame other requests in a frame
  * run, and later ones return the creature's previous path result without searching. Deferred
- * counts those refusals for the overlay.
+ * counts those refusals for the overlay. A creature that has been put off for MaxWait frames since
+ * its first refusal is let through on its next request whatever the budget, so creatures late in
+ * the update order are not starved in a crowd larger than the budget clears.
  */
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +21,7 @@
 {
     public static ConfigEntry<bool> On = null!;
     public static ConfigEntry<int> PerFrame = null!;
+    public static ConfigEntry<int> MaxWait = null!;
 
     public static int Deferred; // for the overlay: mobs that kept their path this frame instead
 
@@ -25,6 +29,19 @@
     /// frame marks which frame used belongs to; starting at -1 ensures a reset on the first call.
     /// </summary>
     private static int frame = -1, used;
+
+    /// <summary>
+    /// When a creature was first put off since its last search. PathTime is the creature's
+    /// m_lastFindPathTime at that moment; once the game searches again that value moves on and the
+    /// entry no longer applies. Weak keys, so despawned creatures drop out on their own.
+    /// </summary>
+    private sealed class Waiting
+    {
+        public int Since;
+        public float PathTime;
+    }
+
+    private static readonly ConditionalWeakTable<BaseAI, Waiting> Waits = new();
 
     public static void Init(ConfigFile c)
     {
@@ -34,6 +51,10 @@
         PerFrame = c.Bind("Creature AI", "Paths per frame", 4,
             new ConfigDescription("Most new creature paths worked out in one frame.",
                 new AcceptableValueRange<int>(1, 20)));
+        MaxWait = c.Bind("Creature AI", "Most frames waiting", 10,
+            new ConfigDescription("Frames a creature can keep its old path before it is given a new one " +
+                "regardless of the per-frame budget.",
+                new AcceptableValueRange<int>(1, 120)));
     }
 
     private static readonly AccessTools.FieldRef<BaseAI, float> LastTime =
@@ -67,11 +88,14 @@
                 }
                 // A mob with no path yet (first ever), or a boss, is never put off.
                 var ch = Owner(__instance);
-                // Exempt calls still count in used. With PerFrame 4, the first four budgeted calls
-                // run and the fifth returns the stored result.
-                if (LastTime(__instance) <= 0 || (ch != null && ch.IsBoss()) || used < PerFrame.Value)
+                // A mob that has already been put off for MaxWait frames is not put off again.
+                bool overdue = Overdue(__instance);
+                // Exempt and overdue calls still count in used. With PerFrame 4, the first four budgeted
+                // calls run and the fifth returns the stored result.
+                if (LastTime(__instance) <= 0 || (ch != null && ch.IsBoss()) || overdue || used < PerFrame.Value)
                 {
                     used++;
+                    Waits.Remove(__instance);
                     return true;
                 }
                 Deferred++;
@@ -80,5 +104,19 @@
             }
             catch { return true; }
         }
+
+        // True once the creature has been put off for MaxWait frames since its last search. The first
+        // refusal after a search starts the count; a newer search time restarts it.
+        private static bool Overdue(BaseAI ai)
+        {
+            float last = LastTime(ai);
+            var w = Waits.GetValue(ai, _ => new Waiting { Since = Time.frameCount, PathTime = last });
+            if (w.PathTime != last)
+            {
+                w.Since = Time.frameCount;
+                w.PathTime = last;
+            }
+            return Time.frameCount - w.Since >= MaxWait.Value;
+        }
     }
 }
